Reflecting an arc does not always give its mirror image. A full circle put through Mirror comes back with start and end angles that coincide, so it stops being recognised as a circle and can collapse to a single point. Scale with a negative factor moves the centre across, but leaves the angles alone and drops the radius change.

Both operations should give the true mirror image: circles stay circles, the radius follows the size of the x factor, and partial arcs mirror as they do today. A sweep short of a full circle or whole degree only by rounding noise should count as complete.

Mirror currently works through points. It computes the arc's two end points, reflects them and the centre with MirrorPoint, normalises the directions from the new centre, and turns those directions back into angles with Atan2. That loses one fact about the arc: how far it sweeps. Two directions cannot tell a full turn from no turn at all.

For a circle stored as 0 to 360, the two end points are the same point up to rounding. Their reflections are too, so the final angles agree up to rounding, or land on opposite sides of the -180/180 seam. Which of these happens depends on noise in the last digits. In the first case IsCircle sees a difference near zero and answers false, and the parameterless GetVertices can size its array at one slot. Hatch builds an arc from 0 to 360, so full circles are ordinary data here.

A concrete case is a circle at the origin, 0 to 360, mirrored over the line from (0,0) to (1,1). Both end points reflect to (0,1) up to rounding, so today both angles come out at about 90 and the 360 degree sweep is gone. What I want is 90 to 450: the same circle, with its start where the reflection puts it.

Scale has a related gap. It multiplies Radius by xScale directly, and the existing comment says a negative result is rejected by the setter. So the centre goes through ScalePoint2D with the negative factor, while the radius silently keeps its old value and the angles are never touched. Take radius 3, angles 0 to 90, xScale -2 and yScale 2. The present code leaves the radius at 3 and the angles at 0 to 90. The right answer is radius 6 and angles 90 to 180. With a factor of -1 the radius happens to be right, but the arc still bulges the wrong way.

These are one problem, because a negative scale factor is a reflection. A negative xScale reflects over a vertical line and a negative yScale over a horizontal one. I therefore want a single private routine that reflects the stored angles over an axis given in degrees, used by both Mirror and Scale.

The arithmetic is short. A direction at angle a, reflected over an axis at angle d, ends up at 2d minus a. Reflection also reverses the direction of travel, and arcs here run from start to end with increasing angle, so the reflected end becomes the new start and the reflected start becomes the new end. Orientation is added whenever positions are computed, so I add it before reflecting and subtract it from the result, just as the present code subtracts it after Atan2.

Before replacing the chord test in Mirror I want to be sure it does not encode a case I would lose. It pushes the mirrored end two units along the clockwise tangent and looks at the sign of the turn from one chord to the other. Working out the cross product for a sweep of t gives a multiple of cos t minus 1, which is never positive. So, rounding aside, the test always picks the mirrored end as the new start. The unconditional swap gives the same answer as all that vector work.

I considered keeping the point-based code and adding a special case for circles at the top of Mirror. That would fix one symptom, but Scale would still need its own angle logic, and the chord test would stay as something every reader has to decode. Calling Mirror from Scale with an invented line is no better, since ScalePoint2D already moves the centre and Mirror would move it again. Only the angles are common to both.

For partial arcs I want the stored values to stay in the form they have today. The current results are Atan2 angles between -180 and 180, less Orientation, so I wrap both reflected angles with IEEERemainder over 360, which covers that same range. An arc from 300 to 30 mirrored over the horizontal axis gives -30 to 60 both before and after. The last digits may differ, because the angles no longer pass through sine and cosine. Only a circle skips the wrap on its end, which is set to the new start plus 360. An arc whose two angles are equal is not a circle to IsCircle, and it keeps equal angles after reflection.

A circle's end can then be above 360, as in the 450 example. Drawing in ToGDI takes the difference of the two angles when the start is below the end, so 90 to 450 draws a full 360 degrees. A circle stored backwards, from 360 to 0, also passes IsCircle because of the absolute value, and it comes out running forwards. One that sweeps more than one turn comes out as exactly one.

When both scale factors are negative, the two reflections run one after the other. The first swaps the angles and the second swaps them back, leaving each shifted by half a turn, which is what scaling by a negative amount in both directions means. So two independent checks are enough and no combined case is needed. Positive factors skip both checks and behave as now. An xScale of zero still yields a radius the setter ignores, and yScale still has no influence on the radius.

Storing the end as start plus 360 raises a precision point. Once that sum passes 512, doubles are spaced twice as widely as just below it, so subtracting the start again can give slightly less than 360. A strict comparison in IsCircle would then reject the circle and a second reflection could collapse it. I therefore allow a billionth of a degree there. The same slack belongs where GetVertices truncates the sweep to whole degrees, so that a reflected arc does not lose a vertex to the last bit. Such a shortfall is rounding, not geometry, and a sweep like 90.5 still truncates to 90.

In Mirror, the axis direction comes from Atan2 on the two line points. Swapping those points changes the axis by 180 degrees and the doubled angle by 360, which the wrap removes. This relies on MirrorPoint reflecting over the line through the same two points in the drawing plane, which its name and arguments suggest but which I should check. A line of zero length has no direction, and I am not giving that input a meaning. I also need to check that no caller already compensates for a negative scale by turning the arc itself, since that would now apply twice.

Tests should pin down the circle over the diagonal, checking the angles and that IsCircle still holds after a second mirror. They should check that a partial arc that wraps past zero mirrors to the same points as before, and that a nonzero Orientation is respected. For Scale, the cases are the -2 and 2 example, a negative yScale alone, both factors negative, and a positive pair whose angles must not move. A useful general check compares each reflected arc's vertices, in reverse order, with the reflected vertices of the source arc.

@@ -2,8 +2,9 @@
  * Models a circular arc from a centre (Basepoint), a radius and start and end angles in degrees.
  * Orientation is added to both angles whenever positions are computed. The two GetVertices
  * overloads turn the arc into polyline points, either at one-degree steps or in a set number of
- * equal segments. Scale, Rotate and Mirror change the centre, radius and angles in place. Equals
- * and Similar compare arcs with different strictness.
+ * equal segments. Scale, Rotate and Mirror change the centre, radius and angles in place. Mirror
+ * and negative scale factors reflect the arc, and a full circle stays a full circle. Equals and
+ * Similar compare arcs with different strictness.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,9 @@
             // shorter than a degree.
             // An end before the start wraps through 360, as in GetVertices(int numSegments).
             double sweep = EndAngle - StartAngle < 0 ? EndAngle - StartAngle + 360.0 : EndAngle - StartAngle;
-            Vector3[] retVal = new Vector3[(int)sweep + 1];
+            // The epsilon keeps a sweep that rounding left just under a whole degree from losing
+            // a vertex.
+            Vector3[] retVal = new Vector3[(int)(sweep + AngleEpsilon) + 1];
             // The end point is computed first, so the loop below only fills the whole-degree slots
             // before it. With equal start and end angles the array holds just this one point.
             double angle = (EndAngle + Orientation) * degreeToRadian;
@@ -127,11 +130,11 @@
 
         /// <summary>
         /// Uses the absolute difference of the raw angles, so 0 to 360 counts as a circle but 10 to
-        /// 10 does not.
+        /// 10 does not. A difference that falls short of 360 only by rounding still counts.
         /// </summary>
         public bool IsCircle()
         {
-            if (Math.Abs(EndAngle - StartAngle) >= 360)
+            if (Math.Abs(EndAngle - StartAngle) >= 360.0 - AngleEpsilon)
             {
                 return true;
             }
@@ -140,9 +143,11 @@
         }
 
         /// <summary>
-        /// Any pending ShapeScale is first folded into the radius and then reset to 1. Only xScale
-        /// changes the radius; yScale only moves the centre. For example, ShapeScale 2, Radius 3
-        /// and xScale 1.5 give 6 and then 9. A negative result is rejected by the Radius setter.
+        /// Any pending ShapeScale is first folded into the radius and then reset to 1. Only the
+        /// size of xScale changes the radius; yScale never does. For example, ShapeScale 2,
+        /// Radius 3 and xScale 1.5 give 6 and then 9. A negative factor also reflects the arc:
+        /// xScale -2 doubles the radius and turns the angles 0 to 90 into 90 to 180. Two negative
+        /// factors together amount to half a turn.
         /// </summary>
         public override void Scale(Vector3 basepoint, double xScale, double yScale)
         {
@@ -153,7 +158,19 @@
 
             Basepoint = ScalePoint2D(basepoint, Basepoint, xScale, yScale);
 
-            Radius *= xScale;
+            Radius *= Math.Abs(xScale);
+
+            // A negative xScale flips left and right, which is a reflection over a vertical axis.
+            if (xScale < 0)
+            {
+                ReflectAngles(90.0);
+            }
+
+            // A negative yScale flips up and down, which is a reflection over a horizontal axis.
+            if (yScale < 0)
+            {
+                ReflectAngles(0.0);
+            }
 
             ShapeScale = 1;
         }
@@ -167,6 +184,42 @@
             Basepoint = RotatePoint2D(rotateAbout, Basepoint, degreeAngle);
             StartAngle += degreeAngle;
             EndAngle += degreeAngle;
+        }
+
+        /// <summary>
+        /// Slack in degrees for sweeps that miss a whole value only through rounding.
+        /// </summary>
+        private const double AngleEpsilon = 1e-9;
+
+        /// <summary>
+        /// Reflects the start and end angles over an axis with the given direction in degrees. The
+        /// centre and the radius are left alone. For example, 0 to 90 over an axis at 90 degrees
+        /// becomes 90 to 180, and the circle 0 to 360 over an axis at 45 degrees becomes 90 to 450.
+        /// </summary>
+        private void ReflectAngles(double axisDegree)
+        {
+            // A reflection reverses the direction of travel, so the old end gives the new start and
+            // the old start gives the new end. Orientation is part of the real direction, so it is
+            // added before reflecting and taken off again afterwards.
+            double newStart = WrapDegrees(2.0 * axisDegree - (EndAngle + Orientation)) - Orientation;
+            double newEnd = WrapDegrees(2.0 * axisDegree - (StartAngle + Orientation)) - Orientation;
+
+            // Wrapping would bring both ends of a circle to the same angle and lose the full turn.
+            if (IsCircle())
+            {
+                newEnd = newStart + 360.0;
+            }
+
+            StartAngle = newStart;
+            EndAngle = newEnd;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range -180 to 180.
+        /// </summary>
+        private static double WrapDegrees(double degree)
+        {
+            return Math.IEEERemainder(degree, 360.0);
         }
 
         private const double Tolerance = 0.1;
@@ -219,69 +272,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Reflects the arc over the line through the two points. The radius does not change. The
+        /// new angles may be negative, and a full circle keeps its sweep of 360 degrees.
+        /// </summary>
         public override void Mirror(Vector3 mirrorStart, Vector3 mirrorEnd)
         {
-
-            Vector3 startVector = Basepoint;
-            startVector.X += this.Radius * Math.Cos((StartAngle + Orientation) * Entity.degreeToRadian);
-            startVector.Y += this.Radius * Math.Sin((StartAngle + Orientation) * Entity.degreeToRadian);
-
-            Vector3 endVector = Basepoint;
-            endVector.X += this.Radius * Math.Cos((EndAngle + Orientation) * Entity.degreeToRadian);
-            endVector.Y += this.Radius * Math.Sin((EndAngle + Orientation) * Entity.degreeToRadian);
-
-            startVector = MirrorPoint(mirrorStart, mirrorEnd, startVector);
-            endVector = MirrorPoint(mirrorStart, mirrorEnd, endVector);
             Basepoint = MirrorPoint(mirrorStart, mirrorEnd, Basepoint);
 
-            Vector3 axis = Basepoint;
-
-            // These are unit directions from the mirrored centre to the mirrored end points; their
-            // angles become the new start and end angles.
-            Vector3 startVectorPrime = startVector - axis;
-            Vector3 endVectorPrime = endVector - axis;
-            startVectorPrime.Normalize();
-            endVectorPrime.Normalize();
-
-            // Pushes the mirrored end point two units along the end direction turned a quarter
-            // turn clockwise, to use as a test point for the sign check below.
-            Vector3 yVector = new Vector3(endVectorPrime.Y, -endVectorPrime.X, 0);
-            yVector = endVector + yVector * 2;
-            Vector3 checkVectorV1 = yVector - startVector;
-
-            Vector3 checkVectorV2 = endVector - startVector;
-            Vector3 angleEndVector;
-            // IEEERemainder wraps the difference of the two chord angles into -pi to pi, so only
-            // its sign matters. If it is positive, the mirrored start stays the start; otherwise
-            // the two points swap roles.
-            if (0 < Math.IEEERemainder(Math.Atan2(checkVectorV1.Y, checkVectorV1.X) - Math.Atan2(checkVectorV2.Y, checkVectorV2.X), 2 * Math.PI) * 57.29577951308232)
-            {
-                angleEndVector = startVectorPrime;
-            }
-            else
-            {
-                angleEndVector = endVectorPrime;
-            }
-
-            Vector3 angleStartVector;
-            // Takes whichever direction was not used for the start, so the new end comes from the
-            // other mirrored point.
-            if (startVectorPrime == angleEndVector)
-            {
-                angleStartVector = endVectorPrime;
-            }
-            else
-            {
-                angleStartVector = startVectorPrime;
-            }
-
-            // Atan2 returns degrees in -180 to 180, so the new angles may be negative. Orientation
-            // is subtracted here, since the end points were built with it added.
-            double finalStartAngle = Math.Atan2(angleEndVector.Y, angleEndVector.X) * 57.29577951308232 - Orientation;
-            double finalEndAngle = Math.Atan2(angleStartVector.Y, angleStartVector.X) * 57.29577951308232 - Orientation;
-
-            StartAngle = finalStartAngle;
-            EndAngle = finalEndAngle;
+            // Only the direction of the line matters for the angles. Swapping its two points turns
+            // it by 180 degrees, which gives the same reflection.
+            double axisDegree = Math.Atan2(mirrorEnd.Y - mirrorStart.Y, mirrorEnd.X - mirrorStart.X) * 180.0 / Math.PI;
+            ReflectAngles(axisDegree);
 
         }
 
